PolyLineToPolyMesh returns a solid whose top, bottom and side walls all belong to one sub-mesh, so a renderer cannot give the walls a different material from the caps. Let callers ask for the walls as their own sub-mesh, with the caps first and the walls second. This should be opt-in: existing calls must keep getting the single sub-mesh mesh they get today.

PolyLineToPolyMesh gathers every triangle of the solid into one indices array and hands it over with a single assignment to mesh.triangles. Unity puts everything assigned that way into sub-mesh 0. Materials are assigned per sub-mesh, so the side walls of an extruded outline can only be drawn with whatever the caps use. A caller wanting, say, a translucent top over opaque walls has to pull the index array apart afterwards, which means knowing how this method lays it out. That knowledge belongs here.

The layout already makes the split cheap. By the time the code reaches the block that generates the sides, the caps are finished and index stands at the next free slot, so everything written from there on is wall. I record that value in wallStart just before the block. I could instead recompute the boundary at the end from the triangle count, but that would repeat the cap sizing in another spot and could drift if the caps ever change. The running index is right by construction.

The choice becomes an optional trailing parameter, separateWalls, false by default. It cannot simply be always on: a renderer holding one material draws only the first sub-mesh, so existing objects would lose their walls. PolygonVisualizationStrategy passes points, DefaultExtrude and HasAlt; that call still compiles and takes the branch that assigns mesh.triangles as now. I prefer a flag to a second method returning two meshes, because one mesh keeps a single transform and a single set of bounds, and the vertex and colour arrays need no change at all.

Take a square outline with 36 indices, of which the first 12 are caps. Today the mesh has one sub-mesh of 36 indices, and with the flag left off it still does. With the flag on, wallStart is 12, so sub-mesh 0 receives entries 0 to 11 and sub-mesh 1 receives entries 12 to 35. The index values are copied untouched, and they still point into the same vertices array, so no base offset is needed. If triangulation yields nothing, wallStart is 0: the cap sub-mesh is empty and the walls still sit at position 1, so material slots keep their meaning.

The sub-meshes have to be set after mesh.vertices, because Unity checks indices against the vertices present, and before RecalculateNormals, which needs the triangles. Both branches sit in that spot. A test should pin down that the default call gives a subMeshCount of 1, that the flag gives 2, and that the two index lists joined in order equal the default mesh's triangles. It should also compare vertices, colours and normals between both forms, since only the grouping is meant to differ.

@@ -21,8 +21,16 @@
         /// <param name="polyLine">Verts in unity space</param>
         /// <param name="extrudeDist">The distance to extrude the wall downward</param>
         /// <param name="shouldExtrudeUp">Should extrude both directions</param>
-        /// <returns></returns>
-        public static Mesh PolyLineToPolyMesh(Vector3[] polyLine, float extrudeDist, bool shouldExtrudeUp = false)
+        /// <param name="separateWalls">
+        /// Puts the caps in sub-mesh 0 and the side walls in sub-mesh 1, so that each can have its
+        /// own material. The renderer then needs two materials to draw the whole solid.
+        /// </param>
+        /// <returns>The extruded mesh, with one sub-mesh unless separateWalls is set</returns>
+        public static Mesh PolyLineToPolyMesh(
+            Vector3[] polyLine,
+            float extrudeDist,
+            bool shouldExtrudeUp = false,
+            bool separateWalls = false)
         {
             // Shoelace sum in XZ, which is twice the signed area. For (0,0),(1,0),(0,1) as x,z it
             // gives 0 + 1 + 0 = 1 and the order is kept; the reverse order gives -1 and is
@@ -141,6 +149,9 @@
                     color;
                 ++index;
             }
+
+            // The caps are complete here, so every index from this one on belongs to a wall.
+            var wallStart = index;
 
             // Generate sides
             {
@@ -195,7 +206,22 @@
             }
             
             mesh.vertices   = vertices;
-            mesh.triangles  = indices;
+            if (separateWalls)
+            {
+                // Only the grouping changes; both parts still index the same vertex array.
+                var capIndices  = new int[wallStart];
+                var wallIndices = new int[indices.Length - wallStart];
+                Array.Copy(indices, 0, capIndices, 0, capIndices.Length);
+                Array.Copy(indices, wallStart, wallIndices, 0, wallIndices.Length);
+
+                mesh.subMeshCount = 2;
+                mesh.SetTriangles(capIndices, 0);
+                mesh.SetTriangles(wallIndices, 1);
+            }
+            else
+            {
+                mesh.triangles = indices;
+            }
             mesh.colors     = vertCols;
             mesh.RecalculateNormals();
             mesh.RecalculateTangents();
